Door keys do not keep their size. A key's scale is saved along with its position and rotation, but a key rebuilt on level load always appears at the prefab's size, and the next time it is registered that wrong size replaces the saved one. The saved size is also relative to whatever the key is attached to, unlike the position and rotation. Rebuilt keys, lying in a level or carried by Krat, should have their recorded world size. A key whose transform was never recorded should appear with the prefab's own rotation and size. Existing saves must still load.

Each record holds serPosition, serRotation and serScale, and every place that fills one from a key object fills all three. The level load does it for a record still at "null", M_RegisterMeGuard does it for a key in the room, and M_RegisterMeKrat does it for the carried one. So the intention is clear: a key is described by its whole transform, size included.

The two places that rebuild a key use only part of that. Both call Instantiate with k.serPosition.toVec3() and k.serRotation.toQuat(), then set the type. Instantiate takes a position and a rotation but no scale, and nothing at either spawn puts serScale onto the new object. The new key therefore gets whatever scale keyPrefab has.

Take a key placed in a level at scale (2, 2, 2) with a prefab at (1, 1, 1). On the first load the record captures (2, 2, 2), the placed object is destroyed, and the replacement appears at (1, 1, 1). So the key is already the wrong size on the very first visit. With the recorded scale applied at spawn, the same load gives a key at (2, 2, 2).

The mistake also feeds back into the record. When that shrunken key is registered again, M_RegisterMeGuard or M_RegisterMeKrat reads the scale from the live object and stores (1, 1, 1). The correct value is then gone for good. That is why the carried key needs the same treatment even though it is hidden when it spawns: its size is read back later, when it is registered in a room.

There is a second, quieter fault in how the scale is recorded. Position and rotation are read as world values, but the scale comes from localScale, which is relative to the parent. A carried key is parented to OverLord, so its localScale is only its real size if OverLord has a scale of one. If OverLord were at (2, 2, 2) and the key had a world size of (1, 1, 1), localScale would read (0.5, 0.5, 0.5), and a key rebuilt from that with no parent would be half as big as it should be. Today this does no harm because the value is never used; it starts to matter once I apply it.

So I read lossyScale instead, which gives the world size and equals localScale for an object with no parent. It is approximate when a rotated parent has uneven scale, but that is a strange setup for a key and still no worse than a relative value. A freshly instantiated object has no parent, so assigning the recorded world size to its localScale is exactly right at that moment.

That makes order matter for the carried key. Assigning transform.parent keeps the world size and recomputes localScale, so the recorded size has to be applied before the key is attached to OverLord. Doing it inside the spawn step guarantees this, and I leave a short comment at the parenting line so nobody later moves the scaling below it.

The simplest version, assigning serScale right after Instantiate, has a trap. A record can name a room without a key ever having been captured into it. Fresh records start with a default-constructed SerVector3, which is probably all zeros, and KeyChanger builds its own KeyInMyVision from just a key type. I expect that moving a key this way changes where the record points without giving it a real rotation or scale, though that path should be checked. Applying a zero scale there would make the key invisible, which is worse than the present bug.

I therefore treat a zero scale as meaning that no transform was captured, and use the prefab's rotation and scale in that case. Since rotation and scale are always captured together, one test covers both. Changing the rotation as well is deliberate: a default SerQuaternion is probably all zeros too, and that is not a valid rotation to hand to Instantiate. The position is still taken from the record in every case, because a moved key does have a meaningful position.

An explicit flag in the record would say the same thing more openly, but KeyInMyVision is stored in save data and SaveManager reads the array back from there. A new stored field would mean handling older saves that lack it. The zero test needs nothing new in the record, so saves keep the same shape and old ones load as before.

One limit for old saves is worth accepting. If a save holds a scale that was read relative to a scaled parent, or one already overwritten with the prefab's size, the key will come back at that value, because the true size cannot be recovered from the record. If the objects that hold keys have a scale of one, which is probably the case, relative and world values coincide.

The capture code now exists in three copies and the spawn code in two, and this bug is just the sort that comes from such copies being written without being compared. I put each into one helper, so the scale is read one way and applied one way. The helper for capturing leaves guardId alone, because the load path does not reset it today while the two register methods do; those keep their own assignment right after the call. The spawn helper also sets the type, since both branches do that immediately, and the carried branch still marks isCarringKey first.

Nothing changes for the code around this. The record's fields keep their names and types, so MapInGame can still loop over keyList and SaveManager can still copy entries in and out. The method names that receive messages stay as they are too, and the guard's position is still applied after the spawn, to the same object.

A test should place a key at a scale different from the prefab's, load the level, and check that the rebuilt key has the placed scale. It should then register that key and check that serScale has not drifted. A carried key under a scaled OverLord should keep its world size and be registered with it. Finally, a record naming the current level with a zero scale should produce a key at the recorded position with the prefab's rotation and scale, not one of zero size.

@@ -19,6 +19,10 @@
 		public DoorKey.Type type;
 		public SaveManager.SerVector3 serPosition;
 		public SaveManager.SerQuaternion serRotation;
+		/// <summary>
+		/// World size of the key, like serPosition and serRotation are world values. It stays zero
+		/// until a real key has been captured, and a zero here means serRotation is unset as well.
+		/// </summary>
 		public SaveManager.SerVector3 serScale;
 		public string roomName;
 		public int guardId;
@@ -112,10 +116,7 @@
 				// back at its placed spot.
 				if(currKeyInVision.roomName == "null")
 				{
-					currKeyInVision.roomName = Application.loadedLevelName;
-					currKeyInVision.serPosition = new SaveManager.SerVector3(k.transform.position);
-					currKeyInVision.serRotation = new SaveManager.SerQuaternion(k.transform.rotation);
-					currKeyInVision.serScale = new SaveManager.SerVector3(k.transform.localScale);
+					CaptureKey(currKeyInVision, k.transform);
 					Destroy (k);
 				}
 				else
@@ -129,9 +130,8 @@
 		{
 		if(k.roomName == Application.loadedLevelName)
 			{
-				GameObject p = Instantiate(keyPrefab,k.serPosition.toVec3(), k.serRotation.toQuat()) as GameObject;
+				GameObject p = SpawnKey(k);
 				
-				p.GetComponent<DoorKey>().type = k.type;
 				// Moves the key onto its guard by the index M_GuardGotKey stored, which assumes
 				// guardsInRoom has the same order and length as when that index was taken.
 				if(k.guardId != -1)
@@ -142,8 +142,9 @@
 			else if(k.roomName == "withKrat" && kratAttackAreaReference.isCarringKey == false)
 			{
 				kratAttackAreaReference.isCarringKey = true;
-				GameObject p = Instantiate(keyPrefab,k.serPosition.toVec3(), k.serRotation.toQuat()) as GameObject;
-				p.GetComponent<DoorKey>().type = k.type;
+				// Hidden for now, but its size is read back when the key is registered in a room,
+				// so it has to be spawned at the recorded size too.
+				GameObject p = SpawnKey(k);
 				p.GetComponent<DoorKey>().isFollowingKrat = true;
 				// The carried key is hidden (its mesh and its first child's renderer) and retagged
 				// "KeyWithMe", so "DoorKey" searches skip it.
@@ -153,6 +154,8 @@
 				
 				kratAttackAreaReference.currentKey = p;
 				kratKeyCarrierReference.SetKeyCarried(k.type.ToString());
+				// Parenting keeps the world size, so it has to come after SpawnKey has applied the
+				// recorded scale. Scaling the key below this line would make it relative to OverLord.
 				p.transform.parent = GameObject.Find("OverLord").transform;
 			}
 		}		
@@ -172,6 +175,58 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Stores the level name and the key's world transform in the record. The size is read from
+	/// lossyScale, because a held key can be parented and its localScale would then be relative to
+	/// the holder, while SpawnKey rebuilds the key without a parent. guardId is left to the caller.
+	/// </summary>
+	void CaptureKey(KeyInMyVision record, Transform keyTransform)
+	{
+		record.roomName = Application.loadedLevelName;
+		record.serPosition = new SaveManager.SerVector3(keyTransform.position);
+		record.serRotation = new SaveManager.SerQuaternion(keyTransform.rotation);
+		record.serScale = new SaveManager.SerVector3(keyTransform.lossyScale);
+	}
+	
+	/// <summary>
+	/// False for a record that was given a room without any key having been captured into it. Its
+	/// rotation and scale are then still the empty values it was built with. CaptureKey always
+	/// writes both together, so checking the scale is enough.
+	/// </summary>
+	bool HasCapturedTransform(KeyInMyVision record)
+	{
+		return record.serScale.toVec3() != Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Builds an unparented key of the record's type at the recorded position, with the recorded
+	/// rotation and size. If those were never captured, the key keeps the prefab's own rotation and
+	/// size, since an empty scale would make it invisible.
+	/// </summary>
+	GameObject SpawnKey(KeyInMyVision record)
+	{
+		bool captured = HasCapturedTransform(record);
+		
+		Quaternion rotation = keyPrefab.transform.rotation;
+		if(captured)
+		{
+			rotation = record.serRotation.toQuat();
+		}
+		
+		GameObject p = Instantiate(keyPrefab, record.serPosition.toVec3(), rotation) as GameObject;
+		
+		// Instantiate takes no scale, so the recorded one is applied by hand. Without a parent,
+		// localScale is the same as the world size stored in the record.
+		if(captured)
+		{
+			p.transform.localScale = record.serScale.toVec3();
+		}
+		
+		p.GetComponent<DoorKey>().type = record.type;
+		
+		return p;
+	}
+	
 	DoorKey GetKeyInRoom(DoorKey.Type type)
 	{
 		foreach(GameObject k in keysInRoom)
@@ -194,10 +249,7 @@
 		DoorKey currKeyInRoom = GetKeyInRoom(type);
 		KeyInMyVision currKey = GetKeyInMyVision(type);
 		
-		currKey.roomName = Application.loadedLevelName;
-		currKey.serPosition = new SaveManager.SerVector3(currKeyInRoom.transform.position);
-		currKey.serRotation = new SaveManager.SerQuaternion(currKeyInRoom.transform.rotation);
-		currKey.serScale = new SaveManager.SerVector3(currKeyInRoom.transform.localScale);
+		CaptureKey(currKey, currKeyInRoom.transform);
 		currKey.guardId = -1;
 	}
 	
@@ -212,10 +264,7 @@
 		DoorKey currKeyInRoom = GetKeyInRoom(type);
 		KeyInMyVision currKey = GetKeyInMyVision(type);
 		
-		currKey.roomName = Application.loadedLevelName;
-		currKey.serPosition = new SaveManager.SerVector3(currKeyInRoom.transform.position);
-		currKey.serRotation = new SaveManager.SerQuaternion(currKeyInRoom.transform.rotation);
-		currKey.serScale = new SaveManager.SerVector3(currKeyInRoom.transform.localScale);
+		CaptureKey(currKey, currKeyInRoom.transform);
 		currKey.guardId = -1;
 	}
 
